Startup always runs with the Group_UFG device family, although the code also has choices for Group_Uformer and for all groups. Let users choose on the command line with `mode=ufg`, `mode=uformer` or `mode=all`; no mode means today's behaviour. The choice lasts for one run, must not remain in the settings saved at exit, and a non-default mode shows in the title. Switch words, now counted as auto-run values, should work in any position. A bad argument should be named in the error message along with the accepted arguments, and `help` should list them and exit.

The device family is settled by a switch whose subject is the constant StartModeEnum.CompatibleUFG. Only the first case can ever run, so selectedDevsFamilies is always Group_UFG and someGroupsNotSelected is always true. The cases for Group_Uformer and Group_ALL show that other choices were meant to exist, but reaching them means changing the source and building again. The missing piece is an input that drives the choice, and the command line is the natural place, because Main already reads it before the loading stages are built.

That reading has a weakness which a new option would make worse. The auto-run block tests args.Length >= 4 and then takes args[0] to args[3] by raw position. Yet a later loop in Main walks the same array looking for words such as "resetsn", and its comment says that the auto-run arguments are checked there too. One array therefore serves two purposes, and the positional reader knows nothing about the words. If I simply add a mode word, it shifts or inflates the positions in the same way.

Take the arguments editserveraddr X 1234 5 2. At present the length is 5, args[0] is "editserveraddr", and UInt64.TryParse is given "X", which fails. cmdLine_OK becomes false and the user gets the invalid-argument message, although all four auto-run values are there and correct. When the words are set aside first, the remaining values are X, 1234, 5 and 2, so comDevSN is 1234, addr is 5 and mult is 2.

So I want one pass over the arguments that sorts them into words and values before any position is interpreted. ParseCommandLine does this and returns a small StartOptions object holding the family, the mode word, the auto-run parameters, the help request and the error text. A handful of extra locals in Main would also work, but Main is already long, and a separate method can be exercised without starting the splash or the main form.

The family itself could be picked through StartModeEnum, keeping the switch and feeding it a parsed value. I decide against that because the switch names only two members and reaches Group_ALL through its default branch, so I would have to assume a third member. Mapping the word straight to AvailableDevicesFamiliesEnum uses only values that already stand in the switch. The flag then follows from the family: it is true for Group_UFG and Group_Uformer and false for Group_ALL, exactly as the three branches have it.

With mode=all as the only argument, the present code sees fewer than four arguments, ignores the word and loads Group_UFG with someGroupsNotSelected true. Afterwards the same start gives Group_ALL and false. With no mode, or with mode=ufg, the result is Group_UFG and true, so existing shortcuts keep what they have. If a mode is given twice the last one wins, which lets someone append a word to an existing shortcut.

An unknown mode value has to be an error rather than a silent fall back to the default. Someone who types mode=uformr and gets the Group_UFG device list would have no hint about why their devices are missing. Today such a word is ignored in a short command line, so this is a deliberate difference, but it only affects arguments beginning with mode=, which have no meaning at present.

The error message deserves more detail while the parsing is being reworked. For X 1234 70000 2 the present code joins four checks with &&, so all it can say is that something is invalid. By checking the values one after another I can report that the third auto-run value must lie between 0 and 65535 and quote "70000". The localized invalid-argument text stays as the first part of the message, followed by the specific reason and the list of accepted arguments. Only the first problem is reported, which is enough to act on.

That same list serves the help word. When it is present, Main shows the list and returns before the loading stages are built. Help takes precedence over an error, since a person asking for help may well have other arguments wrong. The new texts are in Russian and hard-coded, because I have no evidence of suitable localized identifiers and would rather not invent any. It can be discussed whether they belong in the localization table later.

I keep the tolerance for incomplete auto-run input. One to three values are still ignored and lead to an interactive start, and anything after the fourth value is still ignored too. Tightening either could break a shortcut that works now. One border case does move: X 1234 5 resetsn has four arguments today and fails on the last, whereas with the word set aside it has only three values and starts interactively. That is consistent with how three values are treated anywhere else.

The parser recognises "resetsn" and "editserveraddr" only in order to leave them out of the values. It does not act on them; the later loop over args still does that, at the same point and in the same way. I use the same lower-casing idea for every word so that case is ignored throughout. The values themselves go into the list in their original spelling, because the first one is passed on as a string and its case may matter to the form.

Saved settings need care. Main assigns selectedDevsFamilies to S_StoredSettings.UsedDevicesFamily before the main window opens, and an interactive run saves that same object after the window closes. With a selectable mode, a single run with mode=all would leave Group_ALL in the stored settings. So before the final save I put the default family back, but only when another mode was used. In a default run the object goes to the save untouched, as now. If FormMain also saves settings while it is open, which still has to be checked, the mode's family could be stored in between, but the final save puts the default back.

Since two windows with different families may now be open side by side, a non-default mode is appended to the title, giving for example "UFG View [all]". A default start keeps the plain title. Because the suffix goes onto mainWindowTitle right after parsing, it probably reaches the splash label as well, which is welcome.

Tests should pin down the parser first: no arguments, each mode in mixed case, an unknown mode, a word before, between and after the four values, three values, five values, an empty first value, and 65535 against 65536 in the third and fourth places. The order of mult before addr in the FormAutoRunParams call needs its own check, since swapping them would compile silently. Beyond the parser, a manual run with mode=all followed by a plain start should confirm that the stored family is Group_UFG after the first exit, and that the device-type stage copes with the two families that have had no way in until now.

@@ -1,5 +1,6 @@
 /*
- * Starts the desktop application in several steps. It reads optional auto-run arguments, then runs
+ * Starts the desktop application in several steps. It reads the command line, which can hold
+ * auto-run values, a device family mode and a few switch words, and then runs
  * a splash form that is given the chain of loading stages. Each stage is built with the previous
  * one as its first argument: configuration, then device types, then the database worker. After the
  * splash, it takes the settings from the configuration stage, fills in defaults, applies the
@@ -8,6 +9,7 @@
  * live in the static S_StoredSettings.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Diagnostics;
 using SWL2;
@@ -38,6 +40,28 @@
         internal static readonly int ProgramTypeID = 2;
 
         /// <summary>
+        /// The device family used when the command line names no mode. It is also put back into the
+        /// settings before they are saved at the end of a run with another mode.
+        /// </summary>
+        static readonly AvailableDevicesFamiliesEnum S_DefaultDevicesFamily = AvailableDevicesFamiliesEnum.Group_UFG;
+        /// <summary>
+        /// Start of the argument that picks the device family, for example "mode=all".
+        /// </summary>
+        const String ModeArgPrefix = "mode=";
+        /// <summary>
+        /// Shown for the "help" argument and below the message about an invalid argument.
+        /// </summary>
+        static readonly String S_UsageText =
+            "Параметры запуска (регистр букв в ключах не важен):\r\n" +
+            "<1> <2> <3> <4> - автозапуск: непустая строка, целое число и два целых числа от 0 до 65535;\r\n" +
+            "mode=ufg - приборы группы UFG (по умолчанию);\r\n" +
+            "mode=uformer - только приборы группы Uformer;\r\n" +
+            "mode=all - приборы всех групп;\r\n" +
+            "resetsn - ввести серийный номер заново;\r\n" +
+            "editserveraddr - изменить параметры подключения к серверу;\r\n" +
+            "help - показать эту справку.";
+
+        /// <summary>
         /// Started at the very beginning of Main. Its internal access lets other code read the
         /// elapsed time.
         /// </summary>
@@ -47,6 +71,134 @@
 
         public static FormMain mainForm = null;
         public static TelteNexSoftSettings S_StoredSettings = null;
+
+        /// <summary>
+        /// What the command line asks for. A new object stands for a start without arguments.
+        /// </summary>
+        sealed class StartOptions
+        {
+            /// <summary>
+            /// The accepted mode word in lower case, or null when no mode was given.
+            /// </summary>
+            internal String ModeName = null;
+            internal AvailableDevicesFamiliesEnum DevicesFamily = S_DefaultDevicesFamily;
+            /// <summary>
+            /// Null means normal interactive start.
+            /// </summary>
+            internal FormMain.FormAutoRunParams AutoRunParams = null;
+            internal bool HelpRequested = false;
+            /// <summary>
+            /// Describes the first invalid argument, or null when all of them are fine.
+            /// </summary>
+            internal String ErrorText = null;
+        }
+
+        /// <summary>
+        /// Sorts the arguments into switch words and auto-run values. The words may stand anywhere
+        /// and their case is ignored. The values keep their order and spelling.
+        /// </summary>
+        static StartOptions ParseCommandLine(String[] args)
+        {
+            StartOptions options = new StartOptions();
+            List<String> autoRunValues = new List<String>();
+
+            foreach (String arg in args)
+            {
+                String word = arg.ToLower();
+                if (word == "help")
+                {
+                    options.HelpRequested = true;
+                }
+                else if (word.StartsWith(ModeArgPrefix, StringComparison.Ordinal))
+                {
+                    // When several modes are given, the last one wins.
+                    String modeName = word.Substring(ModeArgPrefix.Length);
+                    AvailableDevicesFamiliesEnum family;
+                    if (TryGetFamilyByMode(modeName, out family))
+                    {
+                        options.ModeName = modeName;
+                        options.DevicesFamily = family;
+                    }
+                    else if (options.ErrorText == null)
+                    {
+                        options.ErrorText = String.Format("Неизвестный режим запуска: \"{0}\".", arg);
+                    }
+                }
+                else if (word != "resetsn" && word != "editserveraddr")
+                {
+                    // Main acts on the two excluded words itself, once the settings are loaded.
+                    autoRunValues.Add(arg);
+                }
+            }
+
+            // Fewer than four values mean normal interactive start. Values after the fourth are
+            // ignored.
+            if (options.ErrorText == null && autoRunValues.Count >= 4)
+            {
+                options.AutoRunParams = ParseAutoRunValues(autoRunValues, out options.ErrorText);
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// Finds the device family for a mode word in lower case. Returns false for an unknown word.
+        /// </summary>
+        static bool TryGetFamilyByMode(String modeName, out AvailableDevicesFamiliesEnum family)
+        {
+            switch (modeName)
+            {
+                case "ufg":
+                    family = AvailableDevicesFamiliesEnum.Group_UFG;
+                    return true;
+                case "uformer":
+                    family = AvailableDevicesFamiliesEnum.Group_Uformer;
+                    return true;
+                case "all":
+                    family = AvailableDevicesFamiliesEnum.Group_ALL;
+                    return true;
+                default:
+                    family = S_DefaultDevicesFamily;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the first four values: a non-empty string, a UInt64 and two UInt16. With
+        /// "X 1234 5 2", comDevSN is 1234, addr is 5 and mult is 2. When a value does not fit, the
+        /// result is null and errorText says which one it is.
+        /// </summary>
+        static FormMain.FormAutoRunParams ParseAutoRunValues(List<String> values, out String errorText)
+        {
+            UInt64 comDevSN = 0;
+            UInt16 addr = 0, mult = 0;
+            errorText = null;
+
+            if (String.IsNullOrEmpty(values[0]))
+            {
+                errorText = "Первое значение автозапуска не должно быть пустым.";
+            }
+            else if (!UInt64.TryParse(values[1], out comDevSN))
+            {
+                errorText = String.Format("Второе значение автозапуска должно быть целым числом от 0 до {0}: \"{1}\".", UInt64.MaxValue, values[1]);
+            }
+            else if (!UInt16.TryParse(values[2], out addr))
+            {
+                errorText = String.Format("Третье значение автозапуска должно быть целым числом от 0 до {0}: \"{1}\".", UInt16.MaxValue, values[2]);
+            }
+            else if (!UInt16.TryParse(values[3], out mult))
+            {
+                errorText = String.Format("Четвёртое значение автозапуска должно быть целым числом от 0 до {0}: \"{1}\".", UInt16.MaxValue, values[3]);
+            }
+
+            if (errorText != null)
+            {
+                return null;
+            }
+            // Note the argument order: mult comes before addr, the reverse of their order on the
+            // command line.
+            return new FormMain.FormAutoRunParams(values[0], comDevSN, mult, addr);
+        }
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -64,29 +216,22 @@
 
                 String mainWindowTitle = "UFG View";
                 #region Разбор параметров запуска программы
-                // Stays true when there are fewer than four arguments, which means normal
-                // interactive start with no auto-run parameters.
-                bool cmdLine_OK = true;
-                FormMain.FormAutoRunParams autoRunParams = null;
-
-                // Auto-run needs at least four arguments. The first must be a non-empty string,
-                // the second a UInt64, and the third and fourth UInt16 values. With "X 1234 5 2",
-                // comDevSN is 1234, addr is 5 and mult is 2. A value such as 70000 in the third
-                // place fails to parse and leads to the invalid-argument message.
-                if (args.Length >= 4)
-                {
-                    UInt64 comDevSN = 0;
-                    UInt16 addr = 0, mult = 0;
-
-                    cmdLine_OK = (!String.IsNullOrEmpty(args[0]) && UInt64.TryParse(args[1], out comDevSN)
-                        && UInt16.TryParse(args[2], out addr) && UInt16.TryParse(args[3], out mult));
-
-                    if (cmdLine_OK)
-                    {
-                        // Note the argument order: mult comes before addr, the reverse of their
-                        // order on the command line.
-                        autoRunParams = new FormMain.FormAutoRunParams(args[0], comDevSN, mult, addr);
-                    }
+                StartOptions options = ParseCommandLine(args);
+                if (options.HelpRequested)
+                {
+                    // Help wins over any other argument, even an invalid one.
+                    MessageBox.Show(S_UsageText, mainWindowTitle);
+                    return;
+                }
+
+                bool cmdLine_OK = String.IsNullOrEmpty(options.ErrorText);
+                // Null means normal interactive start.
+                FormMain.FormAutoRunParams autoRunParams = options.AutoRunParams;
+
+                // Windows started with different modes can be told apart by their titles.
+                if (options.DevicesFamily != S_DefaultDevicesFamily)
+                {
+                    mainWindowTitle += " [" + options.ModeName + "]";
                 }
                 #endregion // Разбор параметров запуска программы
 
@@ -103,26 +248,11 @@
                         // The GUID-derived subtype id picks which stored configuration is loaded.
                         // After the splash, this stage's SWSettings becomes S_StoredSettings.
                         SceneStage_LoadConfig stage_LoadConfig = new SceneStage_LoadConfig(S_SwSubTypeUIdStr, null, null);
-                        var selectedDevsFamilies = AvailableDevicesFamiliesEnum.Group_ALL;
-                        bool someGroupsNotSelected = false;
-                        // Picks the device family group and whether some groups are left out. Both
-                        // values go to the device-type stage, and the family is also written into
-                        // the settings later on.
-                        switch (StartModeEnum.CompatibleUFG)
-                        {
-                            case StartModeEnum.CompatibleUFG:
-                                selectedDevsFamilies = AvailableDevicesFamiliesEnum.Group_UFG;
-                                someGroupsNotSelected = true;
-                                break;
-                            case StartModeEnum.UformerOnly:
-                                selectedDevsFamilies = AvailableDevicesFamiliesEnum.Group_Uformer;
-                                someGroupsNotSelected = true;
-                                break;
-                            default:
-                                selectedDevsFamilies = AvailableDevicesFamiliesEnum.Group_ALL;
-                                someGroupsNotSelected = false;
-                                break;
-                        }
+                        // The command line picks the device family group, and every group except
+                        // Group_ALL leaves some devices out. Both values go to the device-type
+                        // stage, and the family is also written into the settings later on.
+                        var selectedDevsFamilies = options.DevicesFamily;
+                        bool someGroupsNotSelected = (selectedDevsFamilies != AvailableDevicesFamiliesEnum.Group_ALL);
 
                         SceneStage_LoadDevTypes stage_LoadDevTypes = new SceneStage_LoadDevTypes(stage_LoadConfig,
                             null, selectedDevsFamilies, someGroupsNotSelected, null);
@@ -186,6 +316,8 @@
                             S_StoredSettings.ClientPorts = "6969-6979";
                             storeSettingsNeeded = true;
                         }
+                        // ParseCommandLine only keeps the words below out of the auto-run values;
+                        // they take effect here, wherever they stand on the command line.
                         // Every argument is checked, including the four auto-run ones, and the
                         // comparison ignores case. Because "resetsn" clears the serial after the
                         // default was applied above, the serial-entry dialog below is shown.
@@ -236,7 +368,9 @@
 
                         #region Формы главных окон программы
                         // These values replace whatever was loaded, so the main form always sees
-                        // the chosen family, the commercial-user application and no select dialog.
+                        // the family chosen on the command line, the commercial-user application
+                        // and no select dialog. A family other than the default is meant for this
+                        // run only and is taken back before the final save.
                         S_StoredSettings.ShowSelectApplicableDialog = false;
                         S_StoredSettings.UsedDevicesFamily = selectedDevsFamilies;
                         S_StoredSettings.LastApplicable = SoftwareApplicationEnum.CommercialUser;
@@ -291,8 +425,15 @@
                         }
                         // Settings are saved after the main window closes only in interactive
                         // mode. Auto-run never writes them at this point.
-                        if(autoRunParams == null)
+                        if (autoRunParams == null)
+                        {
+                            // A mode from the command line must not stay in the stored settings.
+                            if (selectedDevsFamilies != S_DefaultDevicesFamily)
+                            {
+                                S_StoredSettings.UsedDevicesFamily = S_DefaultDevicesFamily;
+                            }
                             S_StoredSettings.SaveToRegistryOrFile(S_SwSubTypeUIdStr, S_CurStoredSettingsHash_Old);
+                        }
                         #endregion // Формы главных окон программы
                     }
                     catch (Exception e)
@@ -304,9 +445,10 @@
                 }
                 else
                 {
-                    // Reached when four or more arguments were given but one of them failed to
-                    // parse.
-                    MessageBox.Show(Localization_1.GetLocalizedString_ById(LocalizedStrIDs.Errors_0_InvalidArgument));
+                    // Reached when the mode is unknown, or when four or more auto-run values were
+                    // given but one of the first four failed to parse.
+                    MessageBox.Show(Localization_1.GetLocalizedString_ById(LocalizedStrIDs.Errors_0_InvalidArgument)
+                        + "\r\n\r\n" + options.ErrorText + "\r\n\r\n" + S_UsageText);
                 }
             }
             catch (Exception e)
